In the no-options stage view, the rule for when shared runtime options apply (runtime instances or distributable) is written out separately in four places: visibility, dirty state, saving and building the runtime options. Saving also tests it twice, since the dirty state already includes it. Anyone changing the rule has to find every copy, and a missed one would let the view show options it never saves, or the reverse. We want the rule stated once and followed everywhere, with simpler surrounding logic and accurate comments. Behaviour must stay exactly the same for callers.

The view has one real decision to make: do the shared runtime options apply to this stage or not. The answer is HasRuntimeInstances or IsDistributable. Today that expression is spelled out in ShowView, in Dirty, in SaveChanges and in InitializeRuntimeOptionsView. All four agree at the moment, so nothing is broken, but nothing in the code keeps them in agreement either. The comment on IsDistributable even lists the four members by name, which is a sign that the knowledge is spread out and has to be tracked by hand.

The risk is in a future change to the rule. If someone adds a third reason to show the options and updates only ShowView, the host would be told to show a view that InitializeRuntimeOptionsView never built. If they update ShowView and the initialization but forget Dirty, the user could alter values and SaveChanges would quietly skip them. These are silent failures, so I want the rule to exist in exactly one place.

ShowView is the natural home. It is already public, it already returns precisely this expression, and its name says what the answer means. I considered adding a private helper with a more neutral name, but then ShowView would be a plain forwarder to it and there would be two names for the same fact. Reusing the existing property adds no member and gives the reader less to learn. I give it a short summary saying that the other members rely on it, so nobody treats it as a display-only hint and adjusts it without thinking about saving.

Dirty becomes a single return: ShowView, then the null check on runtimeOptionsModel, then IsDirty(). The short-circuit order matches the present condition, so IsDirty() is still called only when a flag is on and a model exists. The comment above it, saying that without a runtime options model the view never reports unsaved changes, remains true as written.

SaveChanges currently asks for a flag to be on and for Dirty to be true. Since Dirty is false whenever both flags are off, the first half adds nothing, and testing Dirty alone gives the same answer. I leave a one-line comment there, because a reader who sees only Dirty might wonder where the flags went. What happens inside the block, SaveRuntimeOptionsChanges followed by the change event, stays in its present order.

Take a stage with HasRuntimeInstances true, IsDistributable false and a runtime model whose IsDirty() returns true. Under the present lines Dirty returns true, and SaveChanges evaluates true and true and proceeds. Under the new lines ShowView is true, Dirty is true and SaveChanges proceeds the same way. Now set both flags to false while that dirty model is still held. Today Dirty skips the model and returns false, and SaveChanges stops at its first operand. Afterwards ShowView is false, Dirty returns false without touching the model, and SaveChanges does nothing.

InitializeRuntimeOptionsView wraps its whole body in the flag test and carries a viewCreated variable that starts false and is set inside a nested block. I turn the test into an early return on ShowView, which takes one level of nesting off everything else. I also compute viewCreated directly from whether runtimeOptionsView is null, just before the view may be created, so the variable has one assignment instead of two.

It is tempting to drop viewCreated altogether by setting ReadOnly right where the view is constructed. I decide against that, because it would put the ReadOnly assignment ahead of LoadFromModel, whereas today it comes after. Loading probably fills controls, and whether it also touches their enabled state would still have to be checked. A tidy-up should not depend on that answer, so the order stays: create the model, create the view if needed, load, then apply read-only to a new view only. A second call with an existing view still reloads it and still leaves its ReadOnly value alone.

The comment on IsDistributable has to change as well, since it says the flag is combined with HasRuntimeInstances in four named members, and after this only ShowView combines them. I reword it to point at ShowView and keep the remark that the flag is separate from the runtime model's value of the same name. For callers nothing moves: elsewhere in the program the view is recognised by its type, once with an is check and once with an as cast, and no public name or signature is touched.

Tests should pin down the four flag combinations. With both off, ShowView and Dirty are false, and SaveChanges fires no event even if a dirty model remains from earlier. With either or both on, ShowView is true and Dirty follows the model. A further case should initialize twice, with IsReadOnly changed in between, and confirm that the runtime view keeps the read-only value it got the first time.

@@ -133,12 +133,7 @@
             {
                 // Dirtiness comes only from the runtime options model. Without one, the view never
                 // reports unsaved changes.
-                if ((HasRuntimeInstances || IsDistributable) && runtimeOptionsModel != null)
-                {
-                    return runtimeOptionsModel.IsDirty();
-                }
-
-                return false;
+                return ShowView && runtimeOptionsModel != null && runtimeOptionsModel.IsDirty();
             }
         }
 
@@ -217,7 +212,9 @@
         {
             // SaveChanges does not call StoreRuntimeOptionsChangeToModel itself, so it works with
             // whatever the runtime model currently holds.
-            if ((HasRuntimeInstances || IsDistributable) && Dirty)
+            // Dirty is always false while ShowView is false, so the runtime flags need no check
+            // of their own here.
+            if (Dirty)
             {
                 SaveRuntimeOptionsChanges();
                 // The event is fired after the copy, so listeners see the updated settings model.
@@ -232,11 +229,15 @@
         #endregion
 
         #region Runtime properties
+        /// <summary>
+        /// True when the shared runtime options apply to this stage. Dirty, SaveChanges and
+        /// InitializeRuntimeOptionsView all rely on this one rule.
+        /// </summary>
         public bool ShowView
         {
             get
             {
-                return (this.HasRuntimeInstances || this.IsDistributable);
+                return HasRuntimeInstances || IsDistributable;
             }
         }
 
@@ -296,28 +297,27 @@
         /// </summary>
         private void InitializeRuntimeOptionsView()
         {
-            if (HasRuntimeInstances || IsDistributable)
-            {
-                // Tracks whether this call created the view, so read-only state is copied only
-                // into a new view.
-                bool viewCreated = false;
-
-                CreateRuntimeOptionsModel();
-
-                if (runtimeOptionsView == null)
-                {
-                    runtimeOptionsView = new RuntimeOptionsView();
-                    viewCreated = true;
-                }
-
-                // Runs on every Initialize, including for an existing view, so the view always
-                // reflects the current runtime model.
-                runtimeOptionsView.LoadFromModel(runtimeOptionsModel);
-
-                if (viewCreated)
-                {
-                    runtimeOptionsView.ReadOnly = IsReadOnly;
-                }
+            if (!ShowView)
+            {
+                return;
+            }
+
+            CreateRuntimeOptionsModel();
+
+            // Read-only state is copied only into a view that this call creates.
+            bool viewCreated = runtimeOptionsView == null;
+            if (viewCreated)
+            {
+                runtimeOptionsView = new RuntimeOptionsView();
+            }
+
+            // Runs on every Initialize, including for an existing view, so the view always
+            // reflects the current runtime model.
+            runtimeOptionsView.LoadFromModel(runtimeOptionsModel);
+
+            if (viewCreated)
+            {
+                runtimeOptionsView.ReadOnly = IsReadOnly;
             }
         }
 
@@ -354,9 +354,8 @@
         #region IDistributableView members
 
         /// <summary>
-        /// Set by the host and combined with HasRuntimeInstances in ShowView, Dirty, SaveChanges
-        /// and InitializeRuntimeOptionsView. It is separate from the runtime model's
-        /// IsDistributable value.
+        /// Set by the host and combined with HasRuntimeInstances in ShowView, which the rest of
+        /// this view checks. It is separate from the runtime model's IsDistributable value.
         /// </summary>
         public bool IsDistributable { get; set; }
         #endregion
